The branch symbol's constructor is one long run of literal numbers. It holds the outline margin (4 and 8), the label's offset and box (0, 24, 100, 20) and the connection-point coordinates (48 and 52), each repeated in several calls. Every comment restates those numbers. Changing the margin, the label gap or the point spacing means finding and updating several calls and comments by hand, which is easy to get only half right. The layout should be stated once, and outline, label and points should each be built in one clear place. What is drawn today must stay exactly the same.

Today the constructor does everything inline. It takes the picture's actual rectangle and grows it with `rect.Y -= 4` and `rect.Height += 8`. It then traces the outline with four `AddLine` calls that repeatedly spell out `rect.X + rect.Width` and `rect.Y + rect.Height` again. Next it places the model label with `AddText(..., 0, rect.Y - 24, 100, 20)`. Finally it adds six connection points with the literals 48 and 52 written six times. The comments above each block repeat the same numbers. So the margin exists once as a subtraction, once as an addition of double its value, and once in prose. The 48/52 pair exists in six calls and one comment.

The weakness is not a wrong result. It is that the numbers that define this symbol's layout are spread out and coupled by hand. The 8 in `rect.Height += 8` is only right because it equals twice the 4 above it. Nothing in the code says so, and only the comment ties them together. The same goes for the connection points. A maintainer who moves the pipe pair from 48/52 to other values has six literals to touch and a comment to rewrite. Missing one gives a symbol whose connection points no longer pair up.

I want the layout values named once, at class level, as private constants. Those are the outline margin, the label gap, the label's x and box size, and the two point coordinates. I also want the three drawing steps split into private helpers on the class: the outline, the model label and the connection points. The constructor then reads as a short sequence. It sets up the picture, takes and enlarges the rectangle, creates the pens, and calls the three steps in their current order. The height growth becomes `OutlineMargin * 2`, so the symmetry is expressed rather than hoped for.

I considered deriving the connection points from the rectangle, for example centring the pairs on each edge, instead of keeping 48 and 52. The current points are not centred, though. If the picture unit maps 32, 46, 46, 12 to x, y, width and height, which is probably the case, the enlarged rectangle is centred near x 55, while the bottom points sit at 48 and 52. That offset most likely matches where the branch pipe is drawn inside the picture. Recomputing the points would silently move where pipes attach. So the fixed coordinates stay fixed, and the helper's comment says so openly.

Order matters here. The shape probably keeps its children and lines in the order they are added, and the connection points are likely matched by index when pipes are joined. So the four `AddLine` calls keep the order top, right, bottom, left. Each still passes the LightBlue pen first and the Black pen second. The label is still added after the outline. The six `AddInterfacePoint` calls keep their sequence: left edge 48 then 52, right edge 48 then 52, bottom edge 48 then 52. The helpers read the `rect` field, which is fully enlarged before any of them runs.

As an example, assume the picture's actual rectangle comes back as X 32, Y 46, Width 46, Height 12, which is probably what happens at a neutral start and scale. Today the outline becomes Y 42, Height 20. The lines run from (32,42) to (78,42), then down to (78,62), across to (32,62) and back up. The label box sits at (0,18) with size 100 by 20. The points are (32,48), (32,52), (78,48), (78,52), (48,62) and (52,62). With the named values, Y 46 minus `OutlineMargin` 4 gives 42, and Height 12 plus 4 times 2 gives 20. The label y is 42 minus `LabelGap` 24, which is 18. Every line and point lands on the same coordinates as before.

Nothing outside the class should notice. The constructor signature is unchanged, and `PipingNode` still constructs the shape with X, Y, Scale and a branch record. `IsClickedMe` still defers entirely to the picture, so its comment stays true. The null-branch handling that sets `Model` to an empty string comes before all of this and is not touched, so the label helper always receives a string. The pens are created where they are today and passed into the outline helper as its two pens.

The comments need updating so they stay accurate. The outline comment in the constructor should name the margin constant instead of the bare "Y - 4, Height + 8". The label and point comments move onto their helpers and describe the named values, with today's numbers noted in passing so a reader does not have to look them up.

A test should pin down the symbol's output for a fixed input. It should build the shape with known x, y and scale, then compare the enlarged outline's four line endpoints, the label box and the six connection points, in order, against the values the current code produces. That check passing before and after is the whole point of this change.

@@ -15,6 +15,15 @@
     {
         private ImageUnit BranchImg;
         private Rectangle rect;
+
+        // Layout of the outline, the label and the connection points, stated once.
+        private const int OutlineMargin = 4;
+        private const int LabelGap = 24;
+        private const int LabelX = 0;
+        private const int LabelWidth = 100;
+        private const int LabelHeight = 20;
+        private const int PointNear = 48;
+        private const int PointFar = 52;
 
         public LeftDownBranch(int x, int y, double scale, BranchPipeData branch)
             : base()
@@ -36,37 +45,22 @@
             Scale = scale;
             BranchImg = new ImageUnit(32, 46, 46, 12, Application.StartupPath + "\\Picture\\System\\BranchPipe\\LeftDown.png");
             AddChild(BranchImg);
-            // The outline is based on the picture's actual rectangle, then grown by 4 above and 4
-            // below (Y - 4, Height + 8). That gives a vertical margin only.
+            // The outline is based on the picture's actual rectangle, then grown by OutlineMargin
+            // above and below (4 each today). That gives a vertical margin only.
             rect = BranchImg.GetActualRect();
 
             Pen penBranch0 = new Pen(Color.LightBlue);
             Pen penBranch = new Pen(Color.Black);
 
 
-            rect.Y -= 4;
-            rect.Height += 8;
+            rect.Y -= OutlineMargin;
+            rect.Height += OutlineMargin * 2;
 
-
-            // Four lines trace the outline as a closed rectangle: top, right, bottom, left. Each
-            // line gets LightBlue as its first pen and Black as its second.
-            AddLine(rect.X, rect.Y, rect.X + rect.Width, rect.Y, penBranch0, penBranch);
-            AddLine(rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, penBranch0, penBranch);
-            AddLine(rect.X + rect.Width, rect.Y + rect.Height, rect.X, rect.Y + rect.Height, penBranch0, penBranch);
-            AddLine(rect.X, rect.Y + rect.Height, rect.X, rect.Y, penBranch0, penBranch);
-
-            // The label sits 24 above the enlarged outline's top edge, at x 0 with a 100 by 20
-            // box.
-            AddText(Model, new Font("Arial", 10, FontStyle.Bold), Brushes.Black, 0, rect.Y - 24, 100, 20);
-
-            // Connection points come in pairs 4 apart, on the left edge and the right edge at 48
-            // and 52, and on the bottom edge at x 48 and 52.
-            AddInterfacePoint(rect.X, 48);
-            AddInterfacePoint(rect.X, 52);
-            AddInterfacePoint(rect.X + rect.Width, 48);
-            AddInterfacePoint(rect.X + rect.Width, 52);
-            AddInterfacePoint(48, rect.Y + rect.Height);
-            AddInterfacePoint(52, rect.Y + rect.Height);
+            // The outline, the label and the connection points are all placed from the enlarged
+            // rect, in that order.
+            AddOutline(penBranch0, penBranch);
+            AddModelLabel();
+            AddConnectionPoints();
 
         }
 
@@ -77,5 +71,40 @@
             return BranchImg.IsClickedMe(x, y);
         }
 
+        // Four lines trace the outline as a closed rectangle: top, right, bottom, left. Each
+        // line gets the first pen (LightBlue) and the second pen (Black).
+        private void AddOutline(Pen firstPen, Pen secondPen)
+        {
+            int left = rect.X;
+            int top = rect.Y;
+            int right = rect.X + rect.Width;
+            int bottom = rect.Y + rect.Height;
+
+            AddLine(left, top, right, top, firstPen, secondPen);
+            AddLine(right, top, right, bottom, firstPen, secondPen);
+            AddLine(right, bottom, left, bottom, firstPen, secondPen);
+            AddLine(left, bottom, left, top, firstPen, secondPen);
+        }
+
+        // The label sits LabelGap above the enlarged outline's top edge, at x LabelX with a
+        // LabelWidth by LabelHeight box (x 0, 24 above, 100 by 20 today).
+        private void AddModelLabel()
+        {
+            AddText(Model, new Font("Arial", 10, FontStyle.Bold), Brushes.Black, LabelX, rect.Y - LabelGap, LabelWidth, LabelHeight);
+        }
+
+        // Connection points come in pairs at PointNear and PointFar (48 and 52 today): on the
+        // left edge and the right edge at those y values, and on the bottom edge at those x
+        // values. The pairs are fixed coordinates and do not follow the rect.
+        private void AddConnectionPoints()
+        {
+            AddInterfacePoint(rect.X, PointNear);
+            AddInterfacePoint(rect.X, PointFar);
+            AddInterfacePoint(rect.X + rect.Width, PointNear);
+            AddInterfacePoint(rect.X + rect.Width, PointFar);
+            AddInterfacePoint(PointNear, rect.Y + rect.Height);
+            AddInterfacePoint(PointFar, rect.Y + rect.Height);
+        }
+
     }
 }
